The date-filter test switches on the global date filter and never switches it off. Whether the other tests in this class pass then depends on the order xunit runs them in. The error test also asserts `frmClose` without clearing it first, so a value left by an earlier run can make it pass. Each test should prove its own behaviour regardless of order.

The converter under test reads its options from static fields on `globalVar`, and these tests set those fields directly. `DateFilterKeepsMessagesSentFromTheFirstDayUpToTheLast` sets `globalVar.dateFltr = true` with a range from 2 March 15:00 to 5 March 09:00. Nothing in that test restores the flag afterwards. Whether `Harness.Prepare` resets it still has to be checked, and the tests should not rely on that either way. xunit runs the tests of one class one after another in the same process, in an order it chooses, so the flag can carry over into whichever test runs next.

The carried-over flag would break the other tests with misleading failures. The licence test builds 25 messages dated 2024-03-01T10:00:00. With the filter still on, all of them fall before 2 March 15:00, so it would find 0 files instead of 20. The same-subject test has messages at 1 March 10:00 and 2 March 10:00. Both fall before the start of the range, so neither "Re BudgetQ1.eml" nor "Re BudgetQ1(1).eml" would exist, and `File.ReadAllText` would throw. None of these failures would point at the date test. Wrapping the run and its assertion in try/finally and turning `dateFltr` off in the finally means the filter is cleared even when the assertion fails. I only need to restore the flag. With it off, `frmDate` and `toDate` probably have no effect, and turning it off is the smallest step that makes the other tests independent. Moving the reset into a constructor for the whole class would also work, but it would spread the knowledge of this one test's side effect across every test.

`AnErrorInAConversionIsShownAndEndsTheRun` has the opposite weakness. It ends with `Assert.True(globalVar.frmClose)`, but `frmClose` is also static. Any earlier successful run that set it leaves it true, so the assertion can pass even if the failing conversion never sets it. The comment above claims the run "still sets frmClose", and the test only proves that if the flag starts out false. I clear it right after `Harness.Prepare`, in case `Prepare` itself touches it, and just before `Harness.Run()`. After that, true can only come from the failing run. The existing comment stays accurate, and I add a short one saying why the flag is cleared.

Neither assertion is loosened. The date test still expects exactly `{ "Lunch.eml" }`, and the error test still expects "Conversion failed" and `frmClose` true. The licence test and its encoded value stay untouched. The only change a reader of the results would notice is that a wrong outcome now shows up in the test it belongs to, whatever order the tests run in.

@@ -42,9 +42,19 @@
             // written.
             globalVar.frmDate = new DateTime(2024, 3, 2, 15, 0, 0);
             globalVar.toDate = new DateTime(2024, 3, 5, 9, 0, 0);
-            string output = Harness.RunToOutput() + "/EML/Mailbox/Inbox";
+            try
+            {
+                string output = Harness.RunToOutput() + "/EML/Mailbox/Inbox";
 
-            Assert.Equal(new[] { "Lunch.eml" }, Directory.GetFiles(output).Select(Path.GetFileName));
+                Assert.Equal(new[] { "Lunch.eml" }, Directory.GetFiles(output).Select(Path.GetFileName));
+            }
+            finally
+            {
+                // The filter lives in static state, so it is switched off again here, even when
+                // the assertion fails. Otherwise a test run after this one, whose messages fall
+                // outside the range, would silently lose them.
+                globalVar.dateFltr = false;
+            }
         }
 
         [Fact]
@@ -84,6 +94,9 @@
             // The store file does not exist, so the run shows a form captioned "Conversion failed"
             // and still sets frmClose.
             Harness.Prepare("EML", Harness.NewFolder() + "/Missing.pst", "/Inbox");
+            // frmClose is static and an earlier run may have left it set, so it is cleared here
+            // to show that this failing run is what sets it.
+            globalVar.frmClose = false;
 
             Assert.Contains("Conversion failed", Harness.Run());
             Assert.True(globalVar.frmClose);
